The paginator can show the wrong pins or highlight a pin nobody can see. It works out which pins to switch on from how many are active, and assumes they are the first children. When pins start in a different order, for example as authored in a prefab, the visible range shifts and the highlighted pin 0 can stay hidden. Shown pins also keep whatever colour they had, so a second pin can look highlighted. An out-of-range current page can highlight a hidden pin or throw.

After any page-count change, exactly the first `count` pins should be visible, all in the usual colour except the current one. An out-of-range page index should be ignored.

Today `SetPins` gets two numbers from `ActiveChildsCount`: the total number of children and how many have `activeSelf` set. It instantiates pins if the total is too small. Then it compares the requested count with the active number and switches children on upward from index `active` or off just below it. That only works if the active pins form a contiguous block at the front. Nothing in the method enforces this. It is only true if every earlier state came from this same code. Pins that arrive already toggled in another pattern break it, for example from a prefab or from a scene that was saved mid-state.

A concrete case: five child pins where child 0 is inactive and children 1 and 2 are active, and `SetPagesCount(2)`. The total is 5, so nothing is instantiated. `active` is 2, so `subActive` is 0 and neither loop does anything. Children 1 and 2 stay visible. `SetCurrentPage(0)` then colours the image under child 0, which is hidden, so the user sees two unhighlighted pins at the wrong positions. Under the new code, every child is set by its position. Children 0 and 1 become active, children 2 to 4 are switched off, and child 0 is visibly highlighted.

I considered repairing the arithmetic, for example by locating the first inactive child. But any scheme that infers the desired state from the current state inherits the same fragility. The count fully determines the answer: child i is shown exactly when i is less than count. So I set each child's active flag from that rule. The loop runs over every child, so surplus pins are still kept and switched off rather than destroyed. Pins that were just instantiated fall into the same loop, so their prefab active state no longer matters. I still call `ActiveChildsCount`, but I discard the active figure and use only the total, which decides how many pins to instantiate.

Colour has the same problem. Only `linkToImage` is ever reset to `UsualPinColor`. A freshly instantiated pin, or one authored with a highlight colour, keeps its own colour, so two pins could look selected. While setting each shown pin active, I also set the image on its first child to `UsualPinColor`. This is the same child-and-image path that `SetCurrentPage` already relies on, so it adds no new assumption about the pin layout. I do this only for shown pins; hidden ones get reset when they are shown again.

After that reset, `linkToImage` is cleared. Every shown image is already in the usual colour. A highlighted pin that has just been hidden should not be touched again by the next `SetCurrentPage`. `SetPagesCount` still calls `SetCurrentPage(0)` right after `SetPins`, so pin 0 ends up highlighted as before.

`SetCurrentPage` already returns early when `PagesCount` is 1 or less, but it never checks the index against the count. The page view calls it with its current page index, which should normally be in range. If it is not, the current code does one of two things. With `PagesCount` of 3 and five children, `SetCurrentPage(4)` un-highlights the visible pin and colours hidden child 4, leaving no visible highlight. With only three children, `SetCurrentPage(5)` throws from `GetChild`. I add a second early return for an index below 0 or at or above `PagesCount`, which leaves the existing highlight alone. This is the one difference a caller can notice: such calls no longer throw and no longer move the highlight.

Edge cases I checked. A count of 0 or 1 still goes through `HideAllPins` and never reaches `SetPins`. Negative counts are clamped before that branch. When all pins already form a front block, for example five active pins and a count of 3, the old and new code agree: children 3 and 4 go off, and the rest stay on. Pin click handling is untouched, so `OnSelected` still emits the sibling index.

A test should build a paginator whose children start in a non-contiguous active pattern and call `SetPagesCount`. It should then assert that exactly the first `count` children are `activeSelf`. It should also check that child 0's image has `HighlightedPinColor` and every other shown image has `UsualPinColor`. A second test should call `SetCurrentPage` with an index equal to `PagesCount` and assert that it neither throws nor changes any colour.

@@ -42,6 +42,13 @@
         {
             // With one page or none the pins are hidden, so there is nothing to highlight.
             if (PagesCount <= 1)
+            {
+                return;
+            }
+
+            // Pins at or past PagesCount are hidden, so an index outside the shown range is ignored
+            // and the current highlight is kept.
+            if (index < 0 || index >= PagesCount)
             {
                 return;
             }
@@ -115,7 +122,7 @@
         /// <param name="count">Кол-во пинов, необходимых отобразить</param>
         private void SetPins(int count)
         {
-            ActiveChildsCount(transform, out var active, out var any);
+            ActiveChildsCount(transform, out _, out var any);
 
             // New pins are added only when the total child count is too small; surplus pins are
             // kept and switched off rather than destroyed.
@@ -132,24 +139,22 @@
                 }
             }
 
-            // Assumes the active pins are the first children. Example: 5 pins with 3 active and a
-            // count of 2 gives -1, so only child 2 is switched off; a count of 4 gives 1, so child
-            // 3 is switched on.
-            var subActive = count - active;
-            if (subActive < 0)
+            // Every child is set from its position, so pins left active or inactive in any order
+            // cannot shift the shown range. Example: 5 pins where only child 1 is active and a
+            // count of 2 switches on children 0 and 1 and switches off children 2 to 4.
+            // Shown pins also get the usual color, so no leftover highlight remains.
+            for (var i = 0; i < transform.childCount; i++)
             {
-                for (var i = active + subActive; i < active; i++)
+                var pin = transform.GetChild(i);
+                var shown = i < count;
+                pin.gameObject.SetActive(shown);
+                if (shown)
                 {
-                    transform.GetChild(i).gameObject.SetActive(false);
+                    pin.GetChild(0).GetComponent<Image>().color = UsualPinColor;
                 }
-
-                return;
             }
 
-            for (var i = active; i < active + subActive; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
+            linkToImage = null;
         }
     }
 }
